When a font's encoding names a glyph but the descriptor holds no stream for it, ViewToolbar returns null, exactly as it does for an index the encoding never mentions. The character probably just vanishes from the page, and nobody can tell why.

Let calling code choose, by glyph name, a glyph from the same descriptor to stand in for such gaps, whether the choice comes before or after the font is loaded. Also let it ask whether a given index is such a gap. With nothing chosen, lookups must return what they return today, and indexes the encoding does not name must stay null.

ChangeSymbol walks propStorePosition, builds a descriptor key from AddinLayout.EditConnection(1) and each non-null entry, and stores the decoded stream under the entry's index when the key holds one. When the key holds nothing usable, the loop simply moves on. The fact that a name was present and its stream was not is known at that moment and then thrown away.

ViewToolbar therefore has only fontList to consult. It starts from null, replaces that with the stored stream if the index is present, and returns the result. Two quite different situations end in the same null: an index the encoding leaves empty, where nothing should be drawn, and an index it names, where something was meant to be drawn and cannot be.

I know that the drawing side asks ViewToolbar for a stream by GlyphIndex, and that another place passes a charProcs dictionary to ChangeSymbol. What the drawing side does with null I have to infer; most likely it skips the glyph. That makes the defect silent, which is the worst outcome for someone comparing a rendered page with the text it should contain.

The distinction has to be recorded in ChangeSymbol, because that is the only point where the name, the index and the failed lookup meet. I keep a set of indexes, missingGlyphs, and add an index when its name is present, its key yields no stream and fontList has nothing for it. The last condition matters because the documented behaviour is that an earlier stream for an index survives a later descriptor that lacks it. Such an index still has something to draw, so calling it missing would be wrong.

I clear the set at the start of every ChangeSymbol call and rebuild it as the loop runs. The alternative is to remove an index whenever a stream turns up for it, but that leaves a stale entry if the name at that index has since become null. Starting afresh makes the set describe the latest load and needs no removal logic.

For the stand-in I let the caller give a glyph name, not an index. The glyph best suited to mark a gap may well sit in the descriptor without being assigned to any code in the encoding, and then no index reaches it. A name reaches everything the descriptor holds, and I build its key with the same prefix call the loop already uses, so both lookups follow one convention. I do not pick a default name: that would change what existing pages look like, and whether a font has a sensible replacement is for the caller to decide. The property, SubstituteGlyphName, starts as null and null means no substitution.

The caller may reach this object before or after the font has been loaded, so I do not want the option to depend on order. If it were read only in ChangeSymbol, setting it afterwards would do nothing, without any sign of it. So I remember the latest descriptor in glyphSource and put the lookup in LoadSubstitute, which both the setter and ChangeSymbol call. The price is that the descriptor stays referenced as long as this object lives, which seems acceptable since the decoded streams are held here too.

LoadSubstitute first resets substituteStream to null, then looks the name up only if one is set and at least one index is missing. The reset ensures that changing the name to one the descriptor does not have, or setting it back to null, cannot leave the previous stand-in active. The count check avoids decoding a stream nobody will use. It also makes it safe to set the property before any load: glyphSource is still null then, but the set is empty, so it is never touched. An index enters the set only after the descriptor has been read successfully, so a non-empty set implies a usable glyphSource.

Take a descriptor with streams for the names "a" and "box", and an encoding with "a" at index 65, "b" at index 66 and null at index 67. Today ViewToolbar(65) gives the stream for "a", while ViewToolbar(66) and ViewToolbar(67) both give null. With the substitute name left at null, all three answers are unchanged, but IsMissingGlyph now says true for 66 and false for 65 and 67. With the name set to "box", ViewToolbar(66) gives the stream for "box", ViewToolbar(65) still gives the one for "a", and ViewToolbar(67) is still null.

A second load shows why earlier streams count. Suppose the next descriptor has a stream for "b" only and the encoding is the same. The stream for "a" stays in fontList at 65, index 66 gets its own stream, and the missing set ends up empty. ViewToolbar(66) then returns the real stream for "b", and the stand-in is dropped because nothing needs it. The order of the checks in ViewToolbar gives the same priority: a stored stream always wins over the substitute.

I considered writing the substitute straight into fontList at each missing index, which would leave ViewToolbar untouched. It does not hold up. On the next load those entries would look like genuine earlier streams and be kept, and changing the name later would mean finding out which entries were fakes. Keeping the substitute in its own field leaves fontList with only streams that really belong to their index.

Several missing indexes will share one stream object. That is not a new demand on callers, since ViewToolbar already hands out the same stored object each time an index is requested, so a repeated character relies on it today. What I do want to check is the advance width: it probably comes from elsewhere by character, so the stand-in would be drawn in the space reserved for the missing glyph. That keeps the line layout intact, though a wide stand-in could overlap its neighbour.

IsMissingGlyph deliberately answers independently of whether a substitute is set or found. It describes the font, not the option, so it can be used to decide whether choosing a stand-in is worthwhile at all. ViewToolbar uses the same method, so the two cannot disagree about which indexes count. I also bring the comments on ViewToolbar, ChangeSymbol and the class into line, since the statement that every unfilled index yields null stops being true once a substitute is in place.

Tests should pin the three-index example with the option off and on, and set the name both before and after ChangeSymbol with the same outcome. They should cover a name the descriptor lacks, which must give null at index 66, and a return to null, which must switch the stand-in off again. The second load deserves its own case, checking that index 65 keeps its stream and is not reported as missing. Finally, setting the name on a fresh object must not throw, and every lookup on it must still give null.

@@ -2,7 +2,9 @@
  * A DialogManager subclass that draws no glyphs of its own: ExitPackage returns null and
  * UpdateResource returns -1 for every name. It supplies a font matrix, a font box of {0,0,1,1},
  * and a one-entry encoding table array. It also keeps a map from index to decoded font file
- * streams, which ChangeSymbol fills from a font descriptor and ViewToolbar reads back.
+ * streams, which ChangeSymbol fills from a font descriptor and ViewToolbar reads back. Indexes
+ * that the encoding names but the descriptor has no stream for are remembered as missing, and
+ * ViewToolbar can answer them with the stream of a substitute glyph chosen by name.
  */
 using UIKit;
 using CoreGraphics;
@@ -27,6 +29,20 @@
 
 		private double[] fontBox;
 
+		// Indexes with a glyph name but no stream, as of the latest ChangeSymbol call.
+		private HashSet<int>
+		missingGlyphs;
+
+		// The descriptor given to the latest ChangeSymbol call.
+		private PdfCosDictionary
+		glyphSource;
+
+		private string
+		substituteGlyphName;
+
+		private MivaFen.Core.PdfStream
+		substituteStream;
+
 		private OtfEncodingRecordTable[]
 		encodingTables;
 		
@@ -43,6 +59,9 @@
 			fontList =
 				new Dictionary<int, MivaFen.Core.PdfStream>();
 
+			missingGlyphs =
+				new HashSet<int>();
+
 			// The array's single element stays null.
 			encodingTables =
 				new OtfEncodingRecordTable[1];
@@ -55,6 +74,21 @@
 			set{ fontMatrix = value; }
 		}
 		
+		/// <summary>
+		/// Name of the glyph whose stream stands in for missing glyphs. Null, the default, turns
+		/// substitution off. It may be set before or after ChangeSymbol is called.
+		/// </summary>
+		internal string
+		SubstituteGlyphName
+		{
+			get{ return substituteGlyphName; }
+			set
+			{
+				substituteGlyphName = value;
+				LoadSubstitute();
+			}
+		}
+		
 		internal double[]
 		ViewCondition
 		{
@@ -72,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for any index that ChangeSymbol never filled.
+		/// For an index that IsMissingGlyph reports, returns the substitute glyph's stream, or
+		/// null if there is no substitute. Returns null for any other index that ChangeSymbol
+		/// never filled.
 		/// </summary>
 		internal
 		MivaFen.Core.PdfStream
@@ -87,9 +123,27 @@
 				pdfFontFileStream =
 					fontList[fontIndex];
 			}
+			else if (IsMissingGlyph(fontIndex))
+			{
+				pdfFontFileStream =
+					substituteStream;
+			}
 
 			return
 				pdfFontFileStream;
+		}
+
+		/// <summary>
+		/// True when the encoding names a glyph for the index but no stream is held for it,
+		/// whether or not a substitute is set.
+		/// </summary>
+		internal
+		bool
+		IsMissingGlyph(int
+		fontIndex)
+		{
+			return
+				missingGlyphs.Contains(fontIndex);
 		}
 
 		internal
@@ -128,13 +182,17 @@
 		/// For each non-null entry of propStorePosition, the descriptor key is
 		/// AddinLayout.EditConnection(1) followed by that entry. When the key holds a stream, its
 		/// decoded stream is stored under the entry's index; otherwise any earlier stream for that
-		/// index is kept.
+		/// index is kept, and an index without an earlier stream is recorded as missing. The
+		/// substitute glyph is then looked up again in this descriptor.
 		/// </summary>
 		internal
 		void
 		ChangeSymbol(PdfCosDictionary
 		fontDescriptor)
 		{
+			glyphSource = fontDescriptor;
+			missingGlyphs.Clear();
+
 			for (int
 				i = 0; i < propStorePosition.Length; i++)
 			{
@@ -151,6 +209,39 @@
 						fontList[i] =
 							fontFileStream.DecodedStream;
 					}
+					else if (!fontList.ContainsKey(i))
+					{
+						missingGlyphs.Add(i);
+					}
+				}
+			}
+
+			LoadSubstitute();
+		}
+
+		/// <summary>
+		/// Reads the substitute glyph from the latest descriptor. Nothing is decoded unless a
+		/// name is set and at least one glyph is missing.
+		/// </summary>
+		private
+		void
+		LoadSubstitute()
+		{
+			substituteStream = null;
+
+			if (substituteGlyphName != null &&
+				missingGlyphs.Count > 0)
+			{
+				PdfCosStream
+				glyphStream =
+					glyphSource[AddinLayout.EditConnection(1) +
+					substituteGlyphName] as
+					MivaFen.Core.Cos.PdfCosStream;
+
+				if (glyphStream != null)
+				{
+					substituteStream =
+						glyphStream.DecodedStream;
 				}
 			}
 		}
